When an ad fails to display, the pre-battle screen shows an alert that stays up until the player taps it. That is fine for the "ad is loading" message, which the game hides once the ad is ready. The failure message, though, has no follow-up and can sit over the start panel indefinitely. Designers want an inspector option to make the failure alert close by itself after a set number of seconds, with today's tap-to-close behaviour kept as the default. A later alert or an explicit hide must cancel the pending close, so it never hides a newer message.

The view has two ways to show the ad alert. ShowAdLoadingAlertPopup and ShowAdFailedToDisplayAlertPopup both set adAlertPopup.onDown to a lambda that calls adAlertPopup.SetVisible(false). Each then sets its own message and makes the popup visible. HideAdAlertPopup exists for the presenter to call, and it only sets the popup invisible. So the loading alert has a natural end: the presenter can hide it once the ad is ready. The failure alert has none. Nothing in the view ever closes it except a tap.

I want an inspector setting on the view, a float of seconds, that makes the failure alert hide itself after that delay. Zero or less means "never", and that is the default, so every scene that already has this component keeps the current behaviour until someone sets a value. This is a serialized field rather than a parameter on ShowAdFailedToDisplayAlertPopup. The presenter calls these methods without arguments, and how long a message lingers is a presentation decision that belongs with the view's other inspector wiring. Nothing the presenter calls changes signature.

StartView is a MonoBehaviour and UnityEngine is already imported, so a coroutine is the simplest timer. It needs System.Collections for IEnumerator, and that import is one of the places I touch. I keep the returned Coroutine in a field so I can stop it. I can't write a flag-based "ignore if stale" check, because there is only one popup object and the message it shows can change under a running timer.

The main hazard is a countdown started for a failure alert that outlives that alert. Suppose the failure alert shows with a 3 second delay and the player taps it after one second. Then the presenter shows the loading alert for a new attempt. An uncancelled coroutine would hide the loading message two seconds later, with the ad still loading. So every path that shows or hides the alert has to cancel any pending countdown first. I put that in a small StopAdAlertAutoHide helper. It stops the stored coroutine if there is one and clears the field.

The two onDown lambdas now call HideAdAlertPopup instead of calling adAlertPopup.SetVisible(false) directly. HideAdAlertPopup stops the countdown before hiding, so a tap and an explicit hide from the presenter go through the same code. What the player sees on a tap is unchanged: the popup goes invisible. The comment in HideAdAlertPopup says it leaves the onDown handler as it was, and that stays true, because the hide still does not touch onDown.

ShowAdLoadingAlertPopup calls StopAdAlertAutoHide before setting its message. It never starts a countdown of its own, because the loading message is meant to stay until the ad is ready or the player taps. ShowAdFailedToDisplayAlertPopup also stops any pending countdown first, then sets the message and shows the popup. Only then, if the delay is positive, does it start a fresh coroutine. If the presenter shows the failure alert twice in a row, the second call restarts the full delay instead of inheriting what is left of the first.

There is also a timing question. WaitForSeconds uses scaled time, and ad flows often pause or slow the game while a full-screen ad is up or being dismissed. If timeScale were zero at that moment, a scaled wait would never finish and the option would silently do nothing. WaitForSecondsRealtime, also in UnityEngine, counts wall-clock time, which is what "close after N seconds" means to a designer. I use that.

StartCoroutine logs an error and does nothing useful when the behaviour's GameObject is inactive. The alert could in principle be shown while the view itself is disabled, so I only start the countdown when isActiveAndEnabled is true. Otherwise the alert just keeps the tap-to-close behaviour, which is the safe fallback.

Disabling is the other lifecycle edge. Deactivating the GameObject stops its coroutines, but the stored handle would still be non-null afterwards. Merely disabling the component does not stop coroutines at all. An OnDisable that calls StopAdAlertAutoHide covers both. In the first case StopCoroutine on an already stopped routine is harmless. In the second it really stops the timer. Either way the field ends up null. I place OnDisable right after Init, near the other lifecycle wiring.

Inside the coroutine, after the wait, I clear the handle before hiding the popup. I call adAlertPopup.SetVisible(false) directly rather than HideAdAlertPopup, because the only thing HideAdAlertPopup would add is stopping this very coroutine from inside itself, which is pointless. The onDown handler stays as the failure alert set it, matching what a tap leaves behind.

Two examples. With the default of 0 and the presenter calling ShowAdFailedToDisplayAlertPopup, the present lines show the failure message until a tap. The new lines do exactly the same, since the positive check fails and no coroutine starts. With the field set to 3, the failure alert appears and, absent a tap, hides itself three real seconds later. If the presenter calls ShowAdLoadingAlertPopup one second in, the countdown is cancelled and the loading message stays up. The present lines cannot produce that outcome, because they have no timer at all.

Other alternatives were possible. I could put the timer on AdAlertPopup itself, but that component is shared UI and probably used elsewhere. The decision about which message auto-closes lives here, where the two messages are chosen. I could also let the loading alert time out, but hiding a "loading" notice while the ad is still loading would mislead the player, so I deliberately leave it untouched.

I also update the file's opening comment with one sentence saying the failure alert can close itself after a configurable delay. That keeps the summary of what the presenter drives accurate. The rest of the view, including the start button handler, the item panel toggles, upgrades and the guide popup, is untouched, and nothing the presenter or GamePlayScene calls changes shape.

A play-mode test should pin down several things with the delay set to a small positive value. The failure alert hides on its own after the delay. A loading alert shown during the countdown is still visible after the delay has passed. HideAdAlertPopup or a tap during the countdown leaves nothing pending, so a later loading alert stays up. With the value at zero, the failure alert is still visible well past any delay. A final case disables the view mid-countdown, re-enables it, and checks that the popup is not hidden by the old timer.

@@ -2,9 +2,11 @@
  * Pre-battle screen view. A StartPresenter drives the stage level, gold, item panel, upgrade
  * toggles, ad alerts and guide popup through the public methods, and actions on those panels go
  * back to the presenter. Init must run first, because it creates the presenter and hooks the start
- * button. Pressing start raises onStart and then hides the start panel.
+ * button. Pressing start raises onStart and then hides the start panel. The "ad failed to display"
+ * alert can optionally close itself after a delay set in the inspector.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -39,6 +41,15 @@
         [SerializeField]
         private AdAlertPopup adAlertPopup;
 
+        /// <summary>
+        /// Real-time seconds after which the "ad failed to display" alert hides itself. Zero or
+        /// less keeps the alert open until it is tapped.
+        /// </summary>
+        [SerializeField]
+        private float adFailedAlertAutoHideSeconds = 0f;
+
+        Coroutine adAlertAutoHideRoutine;
+
         StartPresenter presenter;
 
         public void Init()
@@ -52,6 +63,13 @@
 
                 startPanel.gameObject.SetActive(false);
             };
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops coroutines but keeps the handle; disabling only the
+            // component keeps them running. Stopping here covers both.
+            StopAdAlertAutoHide();
         }
 
         public void SetStageLevel(int level)
@@ -98,12 +116,16 @@
 
         public void ShowAdLoadingAlertPopup()
         {
-            // Both alert variants set onDown to only hide the popup, so a tap dismisses whichever
-            // message is showing.
+            // Both alert variants set onDown to hide the popup and cancel any pending auto-hide,
+            // so a tap dismisses whichever message is showing.
             adAlertPopup.onDown = () =>
             {
-                adAlertPopup.SetVisible(false);
-            };
+                HideAdAlertPopup();
+            };
+
+            // The loading message stays until it is hidden or tapped, so a countdown left over
+            // from an earlier failure alert must not close it.
+            StopAdAlertAutoHide();
 
             adAlertPopup.SetAdIsLoadingMessage();
             adAlertPopup.SetVisible(true);
@@ -113,16 +135,27 @@
         {
             adAlertPopup.onDown = () =>
             {
-                adAlertPopup.SetVisible(false);
-            };
+                HideAdAlertPopup();
+            };
+
+            // Showing the alert again restarts the full delay instead of keeping the old one.
+            StopAdAlertAutoHide();
 
             adAlertPopup.SetAdFailedToDisplay();
             adAlertPopup.SetVisible(true);
+
+            // Coroutines cannot start on an inactive view; the alert then simply waits for a tap.
+            if (adFailedAlertAutoHideSeconds > 0f && isActiveAndEnabled)
+            {
+                adAlertAutoHideRoutine = StartCoroutine(HideAdAlertAfter(adFailedAlertAutoHideSeconds));
+            }
         }
 
         public void HideAdAlertPopup()
         {
-            // Hides the alert and leaves its onDown handler as it was.
+            // Hides the alert, cancels any pending auto-hide and leaves its onDown handler as it
+            // was.
+            StopAdAlertAutoHide();
             adAlertPopup.SetVisible(false);
         }
 
@@ -148,5 +181,23 @@
                 presenter.TurnOffGuide();
             };
         }
+
+        void StopAdAlertAutoHide()
+        {
+            if (adAlertAutoHideRoutine != null)
+            {
+                StopCoroutine(adAlertAutoHideRoutine);
+                adAlertAutoHideRoutine = null;
+            }
+        }
+
+        IEnumerator HideAdAlertAfter(float seconds)
+        {
+            // Real time, so the alert still closes while the game is paused around an ad.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            adAlertAutoHideRoutine = null;
+            adAlertPopup.SetVisible(false);
+        }
     }
 }
